When a query's details are converted for the editor, a filter item that has a field but no table of its own ends up with whatever table the previous converted filter item left behind. The result depends on item order, and the editor is told the field belongs to an unrelated table. An output item without a table is not tolerated at all. Every filter or output item should get only its own table, and any item without one should be converted with no table, wherever it sits in the list. Descriptions and all other results should stay the same.

ValidateSetTypes replaces the schema-level details on each item with an Editor.ItemDetails that pairs a table with a field. The field is always taken from the item being processed. The table is not: it comes from a local called table, declared once and set to null before the loops start. The filter and output conversions all write to it and read from it.

In the filter loop the item's fieldTable is transferred into table only when fieldTable is not null. There is no else, so when it is null the variable keeps its previous content. A few lines further on, new Editor.ItemDetails(table, typeField) uses that content without any sign that it belongs to another item. The comment above the declaration even describes this reuse, but describing it does not make it right: nothing ties the field of one filter to the table of the filter before it.

Take two filters. The first has the path /_Delivery/_Tasks and a table for tasks; the second has the path /_Name, a field, and a null table. Today the first transfer fills table with the tasks table, the second iteration skips the transfer, and the details for /_Name are built with the tasks table. If I swap the two filters, /_Name comes first, table is still null, and the details carry no table. The same item gives two answers depending on its position. With each item converted on its own, /_Name gets a null table in both orders, and /_Delivery/_Tasks gets the tasks table in both.

The output loop has the opposite weakness. There the code calls Transfer straight on the item's table, with no check like the one in the filter loop. For an output item with a field and a null table that call most likely throws, and probably the whole conversion then ends as an error instead of that one item being converted. The conversion that follows a successful FindCodePath has the same unconditional call. I want both to follow the rule the filter loop already tries to apply: a missing table is acceptable, and it means no table.

The smallest repair would be to set table back to null at the top of each filter iteration. That cures the symptom in one loop, but it leaves a variable shared by all the conversions and relies on everyone who touches these loops remembering to reset it. It also does nothing for the output side. I would rather make the leak impossible by giving each item's table a scope that ends with that item.

Declaring the local separately inside each branch would achieve that, but the branches are nearly the same sequence: transfer the table, transfer the field with the code path, prefix the description when the path has several segments, build the details. I would be writing the null rule into each copy, and the present difference between the filter and output copies shows how such copies drift. One private method, EditorItemDetailsBuild, taking the schema table, the schema field and the code path, holds the rule once. Its table local starts as null on every call, so nothing can survive from one item to the next.

I also consider falling back to the field's parent or to the query's main table when an item has no table. I decide against it. A parent may itself be absent, and using the main table would be a guess presented to the editor as fact. A null table is already what a table-less filter gets today when it comes first in the list, so Editor.ItemDetails is already built that way in a legitimate case. Code that reads the details should therefore probably cope with it, though it is worth checking readers of the output details in particular.

The parent handling stays at the call sites, because it differs between them. In the filter loop a field without a parent takes fieldTable as parent when there is one. The output loop decides its parent assignment by its own condition. Neither belongs in a shared method, so I pass in the field once its parent has been settled. What matters is that the parent is set before the field is transferred, and that still holds.

One ordering detail does shift. Today the table is transferred before the parent is assigned, and afterwards it is transferred inside the new method, after that assignment. The assignment only touches the schema field's parent reference, so I do not expect the table transfer to notice. It is still the first thing I would check if a transferred table ever looked different. Within the method the table goes first and the field second, as in all the present copies.

The description prefix must come out exactly as before. For /_Delivery/_Tasks the text after the leading character contains a slash, the last slash is at index 10, and the prefix becomes \_Delivery\ in front of descriptionFullPath. For /_Name no slash remains after the leading character, so nothing is prepended. The new method uses the same MidZ call, the same LastIndexOf and the same Replace, so both results carry over. A root output such as /_Name passes through the same check and simply gets no prefix.

The present copies differ in when the prefix is applied. The filter loop changes typeField before constructing the details, while the output branches construct the details first and change typeField afterwards, relying on the details holding the same object. I use the filter order everywhere. If the details keep a reference, as the present comment says, the two orders give the same result; if the constructor ever copied the description, setting the prefix first would be the safer of the two.

For a root output field the table passed in is queryMainDetails.table, and only after FindCode succeeds, so a path that does not resolve still leaves the item alone. For a longer path I pass the table and field that FindCodePath returns. In both cases an item with a table gets the same pairing as today. The visible differences are therefore limited to items without a table: filters stop inheriting one, and outputs are converted instead of failing on the missing table.

The signature of ValidateSetTypes does not change. The validation code calls it for ValidDetails.SetTypeDetails and ignores the returned bool, so a wrong table in a filter passes through without anything flagging it at that point. That makes it worth fixing here, where the pairing is made, rather than hoping a later step notices. The new method is private because it only makes sense as a step of this conversion.

A test should pin the order independence first: two filters, one with a table and one without, converted in both orders, with the table-less one ending with a null table each time and the other keeping its own. A second case should give an output item a field and no table, follow it with an ordinary output item, and check that both are converted and only the second has a table. A third should assert descriptionFullPath for /_Delivery/_Tasks and /_Name on both the filter and output sides, so that sharing the conversion cannot quietly change the texts.

@@ -58,14 +58,8 @@
                     // transferred table, so it is copied over explicitly after the transfer.
                     editorDetails.table.accessDenied = queryMainDetails.tableAccessDenied;
 
-                    // This variable is shared by every filter and output iteration; a filter item
-                    // whose own table is null reuses the table left by an earlier item, or null if
-                    // there was none.
-                    galrarix.Types.Table.Item table = null;
-
-                    //ItemDetails
-                    galrarix.Query.Editor.ItemDetails queryItemDetails;
-
+                    // Every filter and output item below is converted on its own, so the table of
+                    // one item is never carried over to another.
                     if (queryItem.filter.items != null)
                     {
                         for (int i = 0; i < queryItem.filter.items.Count; i++)
@@ -76,11 +70,6 @@
                             if (queryItem.filter.items[i].details != null && queryItem.filter.items[i].details is Command.Objects.ItemDetails)
                             {
                                 galrarix.Schema.Table.Item fieldTable = ((Command.Objects.ItemDetails)queryItem.filter.items[i].details).table;
-
-                                if (fieldTable != null)
-                                {
-                                    fieldTable.Transfer(_resolver, out table);
-                                }
 
                                 galrarix.Schema.Field.Item field = ((Command.Objects.ItemDetails)queryItem.filter.items[i].details).field;
 
@@ -95,21 +84,8 @@
                                     }
                                 }
 
-                                galrarix.Types.Field.Item typeField;
-                                field.Transfer(_resolver, queryItem.filter.items[i].codePath, out typeField);
-                                // When the code path has a slash after its leading character, the
-                                // path up to and including the last slash is turned into a
-                                // backslash prefix for the description. For example,
-                                // "/_Delivery/_Tasks" has its last slash at index 10, so
-                                // "\_Delivery\" is placed in front of the field's description.
-                                if (galrarix.Library.Strings.MidZ(queryItem.filter.items[i].codePath, 1, 1000).Contains("/"))
-                                {
-                                    int xLastPathIndex = queryItem.filter.items[i].codePath.LastIndexOf("/");
-                                    string xParentPath = galrarix.Library.Strings.MidZ(queryItem.filter.items[i].codePath, 0, xLastPathIndex + 1).Replace("/", @"\");
-                                    typeField.descriptionFullPath = xParentPath + typeField.descriptionFullPath;
-                                }
-                                queryItemDetails = new Editor.ItemDetails(table, typeField);
-                                queryItem.filter.items[i].details = queryItemDetails;
+                                // fieldTable may be null here; the details then carry no table.
+                                queryItem.filter.items[i].details = EditorItemDetailsBuild(fieldTable, field, queryItem.filter.items[i].codePath);
                             }
                         }
                     }
@@ -135,7 +111,7 @@
                             {
                                 if (queryItem.output.items[i].details is Command.Objects.ItemDetails)
                                 {
-                                    ((Command.Objects.ItemDetails)queryItem.output.items[i].details).table.Transfer(_resolver, out table);
+                                    galrarix.Schema.Table.Item fieldTable = ((Command.Objects.ItemDetails)queryItem.output.items[i].details).table;
 
                                     galrarix.Schema.Field.Item field = ((Command.Objects.ItemDetails)queryItem.output.items[i].details).field;
 
@@ -150,20 +126,9 @@
                                         }
                                     }
 
-                                    galrarix.Types.Field.Item typeField;
-                                    field.Transfer(_resolver, queryItem.output.items[i].codePath, out typeField);
-
-                                    // typeField is the same object passed into these details, so
-                                    // the path prefix applied just after still shows up in the
-                                    // stored item details.
-                                    queryItemDetails = new Editor.ItemDetails(table, typeField);
-                                    if (galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 1, 1000).Contains("/"))
-                                    {
-                                        int xLastPathIndex = queryItem.output.items[i].codePath.LastIndexOf("/");
-                                        string xParentPath = galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 0, xLastPathIndex + 1).Replace("/", @"\");
-                                        typeField.descriptionFullPath = xParentPath + typeField.descriptionFullPath;
-                                    }
-                                    queryItem.output.items[i].details = queryItemDetails;
+                                    // As with filters, an output item without its own table is
+                                    // converted with no table.
+                                    queryItem.output.items[i].details = EditorItemDetailsBuild(fieldTable, field, queryItem.output.items[i].codePath);
                                 }
                             }
                             else if (queryItem.output.items[i].details == null && queryItem.output.items[i].codePath.StartsWith("/"))
@@ -179,20 +144,9 @@
                                         //Root fields
                                         if (queryMainDetails.table.field.FindCode(rootField, out galrarix.Schema.Field.Item schemaField))
                                         {
-                                            // The main table is transferred only after the field
-                                            // is found, so a miss leaves the shared table variable
-                                            // unchanged.
-                                            queryMainDetails.table.Transfer(_resolver, out table);
-                                            schemaField.Transfer(_resolver, queryItem.output.items[i].codePath, out galrarix.Types.Field.Item typeField);
-
-                                            queryItemDetails = new galrarix.Query.Editor.ItemDetails(table, typeField);
-                                            if (galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 1, 1000).Contains("/"))
-                                            {
-                                                int xLastPathIndex = queryItem.output.items[i].codePath.LastIndexOf("/");
-                                                string xParentPath = galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 0, xLastPathIndex + 1).Replace("/", @"\");
-                                                typeField.descriptionFullPath = xParentPath + typeField.descriptionFullPath;
-                                            }
-                                            queryItem.output.items[i].details = queryItemDetails;
+                                            // The field was found among the main table's fields, so
+                                            // the main table is the one paired with it.
+                                            queryItem.output.items[i].details = EditorItemDetailsBuild(queryMainDetails.table, schemaField, queryItem.output.items[i].codePath);
                                         }
                                     }
                                     else
@@ -204,21 +158,7 @@
                                             out Command.Objects.ItemDetails queryPathItemDetails,
                                             queryItem, queryMainDetails, queryItem.status, _resolver))
                                         {
-                                            queryPathItemDetails.table.Transfer(_resolver, out table);
-                                            queryPathItemDetails.field.Transfer(_resolver, queryItem.output.items[i].codePath, out galrarix.Types.Field.Item typeField);
-
-                                            queryItemDetails = new galrarix.Query.Editor.ItemDetails(table, typeField);
-                                            if (galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 1, 1000).Contains("/"))
-                                            {
-                                                int xLastPathIndex = queryItem.output.items[i].codePath.LastIndexOf("/");
-                                                string xParentPath = galrarix.Library.Strings.MidZ(queryItem.output.items[i].codePath, 0, xLastPathIndex + 1).Replace("/", @"\");
-                                                // The same backslash prefix as in the filter loop is
-                                                // applied to fields reached through a path with
-                                                // several segments, so each description shows where
-                                                // the field sits in the path.
-                                                typeField.descriptionFullPath = xParentPath + typeField.descriptionFullPath;
-                                            }
-                                            queryItem.output.items[i].details = queryItemDetails;
+                                            queryItem.output.items[i].details = EditorItemDetailsBuild(queryPathItemDetails.table, queryPathItemDetails.field, queryItem.output.items[i].codePath);
                                         }
                                     }
                                 }
@@ -264,6 +204,40 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Builds the editor details of a single filter or output item from its schema table and
+        /// field. schemaTable is the table that belongs to the item itself; when it is null the
+        /// details are built with no table. codePath is the item's own path and decides whether
+        /// the field's description gets a path prefix.
+        /// </summary>
+        private Editor.ItemDetails EditorItemDetailsBuild(galrarix.Schema.Table.Item schemaTable, galrarix.Schema.Field.Item schemaField, string codePath)
+        {
+            // The table starts as null for every item, so an item without a table can never
+            // pick up the table of an item converted before it.
+            galrarix.Types.Table.Item table = null;
+            if (schemaTable != null)
+            {
+                schemaTable.Transfer(_resolver, out table);
+            }
+
+            galrarix.Types.Field.Item typeField;
+            schemaField.Transfer(_resolver, codePath, out typeField);
+
+            // When the code path has a slash after its leading character, the path up to and
+            // including the last slash is turned into a backslash prefix for the description, so
+            // it shows where the field sits in the path. For example, "/_Delivery/_Tasks" has its
+            // last slash at index 10, so "\_Delivery\" is placed in front of the field's
+            // description.
+            if (galrarix.Library.Strings.MidZ(codePath, 1, 1000).Contains("/"))
+            {
+                int xLastPathIndex = codePath.LastIndexOf("/");
+                string xParentPath = galrarix.Library.Strings.MidZ(codePath, 0, xLastPathIndex + 1).Replace("/", @"\");
+                typeField.descriptionFullPath = xParentPath + typeField.descriptionFullPath;
+            }
+
+            return new Editor.ItemDetails(table, typeField);
+        }
 
         /// <summary>
         /// Builds the message for an invalid filter from the "FilterValueInvalidParam" language
